The shared-folder part of the settings page can only be brought up to date by leaving and reopening the page or by signing out and in again. Folders shared after the page opened never appear. When owners are read again through sign-in, the stored owner is not matched to the new list, so the selection can be missing or point at the wrong person. Signing out leaves the previous account's owners listed and the shared-folder controls visible. The page also never says why shared folders are unavailable. It should offer an on-demand refresh, keep the selection right, and explain the shared-folder state.

Today the owner list is read in exactly one place. SetupSharedFolderSettings checks the network, asks AuthenticationHelper.LoginConfirmationDialog, and on a yes sets IsBusy, assigns Owners from _fileHelper.GetSharedWithMeFolderOwnersAsync, marks _ownersLoaded and clears IsBusy. Two paths reach it: OnNavigatedTo on arrival, and OnSignInOutCommand when the user is signed out. A user who is already signed in has no way to read the owners again. They can leave the page and come back, which goes through the whole arrival sequence, or sign out and back in.

The mapping from the stored owner name to an index lives inline in OnNavigatedTo. It reads "SelectedOwner" from Properties and sets OwnerSelectedIndex to Owners.IndexOf(owner). The sign-in path in OnSignInOutCommand replaces Owners but never does this mapping. Take an account whose stored SelectedOwner is "B", with OwnerSelectedIndex at 1 from an earlier list of "A" and "B". If the owners are read again through sign-in and come back as "B" and "C", _ownerSelectedIndex still holds 1. Unless the picker resets it on its own, that index now names "C", and the stored owner "B" is not reflected at all. Nothing clears the old index before the list changes.

Sign-out has its own gap. The signed-in branch of OnSignInOutCommand awaits AuthenticationHelper.Reset() and then calls SetupControlsState. The no-user branch of SetupControlsState only switches the two labels and IsSignedIn, and its comment says the shared-folder controls keep their visibility. So after signing out, IsSharedFolderSettingsVisible stays true, Owners still holds the previous account's owners, and _ownersLoaded stays true. The page goes on offering folders that belong to an account that is no longer signed in.

I will pull the owner read into one private LoadOwnersAsync and call it from SetupSharedFolderSettings, so arrival, sign-in and the new refresh all behave alike. It sets OwnerSelectedIndex to -1 before it assigns the new list. The setter only writes Properties when the index is non-negative, so this -1 touches nothing stored. It only stops an index into the old list from being read against the new one. After the assignment it calls RestoreSelectedOwner, which holds the mapping that used to sit inline in OnNavigatedTo. With the example above, the new lines give -1 first and then IndexOf("B") = 0, so "B" stays selected at its new position. A null result from the helper becomes an empty list. RestoreSelectedOwner also guards against a null Owners and treats it as -1, where the inline code would have thrown.

IsBusy in the new loader is cleared in a finally. Before, an exception from the owner lookup left IsBusy true. Now it is reset, and the exception still propagates as it did, since I add no catch. That matches the file's existing habit of letting these failures surface.

OnNavigatedTo keeps its order. SetupSharedFolderSettings still runs first, and its comment about loading Owners before the stored owner is mapped stays true. The inline block becomes a call to RestoreSelectedOwner. When the owners were read, the loader has already mapped the name and the second call sets the same index. During arrival _navigating is true, so the repeated write to "SelectedOwner" does not save. When the owners were not read, because the user was offline or declined, the call does what the inline block did: it maps against whatever Owners holds.

The refresh itself is a new command next to SignInOutCommand, wired in the constructor the same way with new Command. I considered having it call _fileHelper directly, skipping the network check and the sign-in confirmation. But arrival already goes through LoginConfirmationDialog on every online visit for a signed-in user, so that dialog probably handles an existing session without fuss. Routing the refresh through SetupSharedFolderSettings keeps the network alert and any token handling in one place. If it returns false, which only happens offline, the refresh stops without touching the labels, just as the sign-in path does. With no stored user the refresh only runs SetupControlsState, which now shows the signed-out state. A small _refreshingOwners flag, together with _navigating, makes a second tap during a running refresh or during arrival do nothing. That prevents two reads racing to assign Owners.

For sign-out I add a ClearOwners step that runs after AuthenticationHelper.Reset(). It sets the index to -1, gives Owners an empty list, clears _ownersLoaded and hides the shared-folder controls. It deliberately leaves the stored "SelectedOwner" and "IsUseSharedFolder" alone. Signing in again then reads the owners and maps the stored name back, and the user's choices survive. I also considered forcing IsUseSharedFolder off on sign-out. I rejected it because that setter saves and logs an OFF event for what is really a session change, not a user choice.

SetupControlsState gets two things. Its no-user branch now also sets IsSharedFolderSettingsVisible to false, so the controls cannot stay visible without an account even if the account store loses the user some other way. The comment there changes to match. It also ends by calling UpdateSharedFolderStatus, which fills a new SharedFolderStatusLabel bound property. The label reads "Sign in to use shared folders." when signed out and "Shared folders have not been loaded yet." when signed in with _ownersLoaded false. It reads "No folders have been shared with you." when the owners came back empty, and otherwise gives the count, with a singular form for one owner. This uses the distinction _ownersLoaded already draws: an empty list that was never read says nothing, while an empty list that was read means no shares.

The sign-out example works out like this. A signed-in user with two owners signs out. Under the present lines, SignInOutLabel becomes "Sign In" while IsSharedFolderSettingsVisible stays true and Owners keeps both names. Under the new lines, Owners is empty and the controls are hidden. The status reads "Sign in to use shared folders.", and the stored owner name is untouched for the next sign-in.

There are some edge cases. A refresh that comes back empty hits the existing forced-off branch in SetupControlsState, because _ownersLoaded is true. It then turns IsUseSharedFolder off, saves and logs, exactly as sign-in would today. A refresh that returns the same list re-selects the same owner and rewrites the same "SelectedOwner" value, with one save, since _navigating is false. A stored owner who no longer shares anything maps to -1. The setter leaves the stored name as it was, as the OwnerSelectedIndex comment already says.

The header comment gets a sentence about refreshing, remapping the selection and the sign-out clearing. The _ownersLoaded summary notes that sign-out resets it. No stored key, key name or value format changes, and the existing event names and their ON/OFF logging stay as they are.

Tests should pin several things down. A reload that reorders owners must keep the stored owner selected by name. Sign-out must leave Owners empty and the controls hidden while "SelectedOwner" and "IsUseSharedFolder" stay in Properties. The status label should be checked in each of its four states. A refresh requested while another is running should cause only one owner lookup, and a refresh while offline should leave every label unchanged.

@@ -3,8 +3,10 @@
  * the play-sounds switch and the app version. Settings live in Application.Current.Properties as
  * strings. Each switch setter writes its key, saves unless a load is in progress, and logs an
  * analytics event. On arrival, OnNavigatedTo checks the network, may prompt a OneDrive sign-in and
- * fetch the owners, and then restores the stored values. SetupControlsState then derives labels
- * and visibility from the stored account user and the owner list.
+ * fetch the owners, and then restores the stored values. SetupControlsState then derives labels,
+ * visibility and the shared-folder status text from the stored account user and the owner list.
+ * The owners can be read again on request without signing out, every read maps the stored owner
+ * back onto the new list, and signing out drops the owners of the previous account.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 
         /// <summary>
         /// True once the owners have been read from OneDrive; until then an empty Owners says
-        /// nothing of them.
+        /// nothing of them. Signing out clears it again.
         /// </summary>
         private bool _ownersLoaded = false;
+
+        /// <summary>
+        /// True while a requested owner refresh runs, so that a second request is ignored.
+        /// </summary>
+        private bool _refreshingOwners = false;
 
         public string SignInUserLabel
         {
@@ -52,6 +59,16 @@
             set => SetProperty(ref _signInOutLabel, value);
         }
         private string _signInOutLabel = string.Empty;
+
+        /// <summary>
+        /// Tells the user why the shared-folder settings are or are not offered.
+        /// </summary>
+        public string SharedFolderStatusLabel
+        {
+            get => _sharedFolderStatusLabel;
+            set => SetProperty(ref _sharedFolderStatusLabel, value);
+        }
+        private string _sharedFolderStatusLabel = string.Empty;
 
         private bool _isSignedIn;
         public bool IsSignedIn
@@ -156,16 +173,19 @@
 
         public ICommand SignInOutCommand { get; private set; }
 
+        public ICommand RefreshOwnersCommand { get; private set; }
+
         public SettingsPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService)
         {
             _dialogService = dialogService;
             SignInOutCommand = new Command(OnSignInOutCommand);
-        }
-
-        /// <summary>
-        /// When signed in, it clears the session and then refreshes the labels. When signed out, it
-        /// runs the setup, which prompts for sign-in, and refreshes only if the setup returns true,
-        /// which happens in every case except no Internet.
+            RefreshOwnersCommand = new Command(OnRefreshOwnersCommand);
+        }
+
+        /// <summary>
+        /// When signed in, it clears the session, drops the owners read for that account and then
+        /// refreshes the labels. When signed out, it runs the setup, which prompts for sign-in, and
+        /// refreshes only if the setup returns true, which happens in every case except no Internet.
         /// </summary>
         public async void OnSignInOutCommand()
         {
@@ -174,6 +194,9 @@
             {
                 // Signout
                 await AuthenticationHelper.Reset();
+                // The owners belong to the account just signed out. The stored owner name and
+                // shared-folder choice stay, so signing in again restores them.
+                ClearOwners();
                 SetupControlsState();
             }
             else
@@ -198,11 +221,9 @@
                 IsUseSharedFolder = Convert.ToBoolean(Application.Current.Properties["IsUseSharedFolder"]);
             }
 
-            if (Application.Current.Properties.ContainsKey("SelectedOwner") && (Application.Current.Properties["SelectedOwner"] != null))
-            {
-                var owner = Application.Current.Properties["SelectedOwner"] as string;
-                OwnerSelectedIndex = Owners.IndexOf(owner);
-            }
+            // The load above already maps the stored owner when it reads the owners; this also
+            // covers a visit where they were not read.
+            RestoreSelectedOwner();
 
             if (signedIn)
             {
@@ -246,23 +267,97 @@
             // returns true.
             if (await AuthenticationHelper.LoginConfirmationDialog(_dialogService))
             {
-                IsBusy = true;
-
+                await LoadOwnersAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the owners again for the account already signed in, so that folders shared since
+        /// the page opened show up without signing out and in. With no stored user it only
+        /// refreshes the labels. A request made during arrival or while one is running is ignored.
+        /// </summary>
+        public async void OnRefreshOwnersCommand()
+        {
+            if (_refreshingOwners || _navigating)
+            {
+                return;
+            }
+
+            _refreshingOwners = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(AccountStoreHelper.GetUser()))
+                {
+                    // Same network check and sign-in confirmation as the page arrival.
+                    if (!await SetupSharedFolderSettings())
+                    {
+                        return;
+                    }
+                }
+
+                SetupControlsState();
+            }
+            finally
+            {
+                _refreshingOwners = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owners for the signed-in account and maps the stored owner onto the new list.
+        /// The selection is cleared first so that an index into the old list is never read against
+        /// the new one.
+        /// </summary>
+        private async Task LoadOwnersAsync()
+        {
+            IsBusy = true;
+            try
+            {
                 // Get available Owners for the Shared Folders
-                Owners = await _fileHelper.GetSharedWithMeFolderOwnersAsync(App.OneDriveInventoryFolder);
+                var owners = await _fileHelper.GetSharedWithMeFolderOwnersAsync(App.OneDriveInventoryFolder);
+                OwnerSelectedIndex = -1;
+                Owners = owners ?? new List<string>();
                 _ownersLoaded = true;
-
+            }
+            finally
+            {
                 IsBusy = false;
             }
 
-            return true;
+            RestoreSelectedOwner();
+        }
+
+        /// <summary>
+        /// Maps the stored owner name onto Owners. A name missing from the list gives -1, which
+        /// leaves the stored SelectedOwner as it was.
+        /// </summary>
+        private void RestoreSelectedOwner()
+        {
+            if (Application.Current.Properties.ContainsKey("SelectedOwner") && (Application.Current.Properties["SelectedOwner"] != null))
+            {
+                var owner = Application.Current.Properties["SelectedOwner"] as string;
+                OwnerSelectedIndex = (Owners != null) ? Owners.IndexOf(owner) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the owners read for the previous account and hides the shared-folder controls.
+        /// Only page state changes; nothing stored is written.
+        /// </summary>
+        private void ClearOwners()
+        {
+            OwnerSelectedIndex = -1;
+            Owners = new List<string>();
+            _ownersLoaded = false;
+            IsSharedFolderSettingsVisible = false;
         }
 
         private void SetupControlsState()
         {
             // The signed-in state comes from the account store, not from IsSignedIn. With no
-            // stored user, the labels switch to sign-in and the shared-folder controls keep their
-            // current visibility.
+            // stored user, the labels switch to sign-in and the shared-folder controls are hidden.
             if (!string.IsNullOrEmpty(AccountStoreHelper.GetUser()))
             {
                 SignInUserLabel = AccountStoreHelper.GetUser();
@@ -289,6 +384,35 @@
                 SignInUserLabel = "Please Sign in.";
                 SignInOutLabel = "Sign In";
                 IsSignedIn = false;
+                IsSharedFolderSettingsVisible = false;
+            }
+
+            UpdateSharedFolderStatus();
+        }
+
+        /// <summary>
+        /// Explains the shared-folder state: signed out, owners not read yet, none shared, or how
+        /// many owners share a folder.
+        /// </summary>
+        private void UpdateSharedFolderStatus()
+        {
+            if (!IsSignedIn)
+            {
+                SharedFolderStatusLabel = "Sign in to use shared folders.";
+            }
+            else if (!_ownersLoaded)
+            {
+                SharedFolderStatusLabel = "Shared folders have not been loaded yet.";
+            }
+            else if ((Owners == null) || (Owners.Count == 0))
+            {
+                SharedFolderStatusLabel = "No folders have been shared with you.";
+            }
+            else
+            {
+                SharedFolderStatusLabel = Owners.Count == 1
+                    ? "Folders are shared with you by 1 owner."
+                    : $"Folders are shared with you by {Owners.Count} owners.";
             }
         }
     }
